When the server's tournament details arrive with a value missing, the overlay shows a bare label or an empty title, and nothing records the gap. Players should see a clear sign that the value is unavailable, and developers should be told which detail was missing.

SetData copies four values from the TournamentGameInfo straight into the text elements. The round, table and category are concatenated between a label and a closing color tag, and C# concatenation treats a null as an empty string. A missing value therefore raises no error: the label appears with an empty line under it, or the title is blank. That looks like a layout fault, and nothing in the console points to the data.

I want each value checked just before it is written, with a dash shown in its place when it is null or empty and a warning that names the detail. Hiding the affected element would be another option, but the label is still useful, and a dash under "Category" says plainly that the value is unknown. Rejecting the whole message would throw away the good values along with the bad one. The check belongs in one small private helper, because all four lines need the same rule. It takes an object, so it accepts text and numbers alike.

With categoryName empty, the present text is "Category\n<color=#F9DE77></color>". It becomes "Category\n<color=#F9DE77>-</color>", with a warning that the category is missing. With a roundNo of 3, the result is "Round\n<color=#F9DE77>3</color>" both before and after, with no warning. A numeric zero still prints as 0, since I can't tell from here whether zero means unset. A string of only spaces also passes through unchanged.

IndividualGameViewHandler calls SetData with the game info it holds, and that call stays valid because the signature does not move. A null gameInfo still throws as it does now; that is a caller's mistake rather than an incomplete message. A test should pin down the dash and the warning for each of the four details when empty, and the exact unchanged text when all are filled. The summary at the top of the class should mention the dash too.

@@ -4,6 +4,7 @@
  * tournament item and places the texts. SetYPos chooses the title and detail heights from the
  * orientation and whether the game is complete, and is public so it can be run again. SetData
  * writes the round, table and category, each value wrapped in a rich-text color tag under a label.
+ * A detail that arrives without a value is shown as a dash and reported as a warning.
  */
 using Messages;
 using TMPro;
@@ -88,9 +89,21 @@
 
     public void SetData(TournamentGameInfo gameInfo)
     {
-        tournamentName.text = gameInfo.name;
-        currentRound.text = "Round\n<color=#F9DE77>" + gameInfo.roundNo + "</color>";
-        tableNumber.text = "Table No.\n<color=#F9DE77>" + gameInfo.tableNo + "</color>";
-        ageCategory.text = "Category\n<color=#F9DE77>" + gameInfo.categoryName + "</color>";
+        tournamentName.text = ValueOrDash("tournament name", gameInfo.name);
+        currentRound.text = "Round\n<color=#F9DE77>" + ValueOrDash("round", gameInfo.roundNo) + "</color>";
+        tableNumber.text = "Table No.\n<color=#F9DE77>" + ValueOrDash("table number", gameInfo.tableNo) + "</color>";
+        ageCategory.text = "Category\n<color=#F9DE77>" + ValueOrDash("category", gameInfo.categoryName) + "</color>";
+    }
+
+    // Keeps a label from standing over an empty line when the tournament info is incomplete.
+    private string ValueOrDash(string detail, object value)
+    {
+        string text = value == null ? null : value.ToString();
+        if (string.IsNullOrEmpty(text))
+        {
+            Debug.LogWarning("Tournament info has no " + detail + ", showing a dash instead.", this);
+            return "-";
+        }
+        return text;
     }
 }
